The decoration travel lights never travel. Each one is launched with a rightward velocity and a reference to its wall, but it then glows on the spot for the rest of the level, and its update only advances a timer. During play, lights should run along the walls they were launched on and follow the wall where it turns or ends, including when they start on a vertical end piece. Their collision area should move with them, and a slow frame must not throw them off the wall. In the editor they should stay where they were launched.

A launched light gets everything it needs to move and then never does. Launch places it, picks a random timer phase and sets vel.x to travelSpeed, which is 0.15. After that, Update adds the frame step to currentStateTime when the step is below testTime and calls the base class. Nothing in Update reads vel or writes pos, and nothing there asks what wall lies ahead, although a private TestWallObj with turning rules already exists for exactly that purpose.

Take a light launched at (600,300) with its timer at 10, and a frame step of 20. Today pos is (600,316), because Launch adds the 16-unit art offset, and after the update it is still (600,316) while the timer reads 30. However many frames follow, only the timer changes.

The obvious small fix is to add vel times step to pos and probe the wall whenever the timer passes testTime. With testTime at 500 that is too coarse. At 0.15 units per unit of time a light covers 75 units between probes, and the rules turn it at the first probe after it passes the wall object's centre. It could be well clear of a corner before the turn fires. The step is probably in milliseconds, so 75 units is half a second of blind travel.

So the interval has to be tied to the reach of the probe, which is 5 units. I move in slices of at most testTime and probe as soon as the timer reaches it. The timer is below testTime after each probe, and one slice adds at most testTime, so less than two intervals pass between probes. With testTime at 16 that is under 32, or under 4.8 units at the current speed. A light that runs just past the end of a wall is therefore still within probe reach of it once it faces back.

The alternative is one probe per frame with no timer at all. That is simpler at a steady frame rate, but the distance between probes then depends on the frame length, which is exactly what has to be avoided. Keeping the timer also keeps SetState useful: subtracting testTime carries the remainder over to the next probe, so 20 becomes 4. Its comment describes shifts of 500, so that wording has to change with the number, as does the comment about the starting range in Launch.

Long frames need their own limit. The present check drops any step of 500 or more. With slices of 16, a step just under 500 would cost more than thirty probes for each light, in a frame that is already late. I cap the travelled time at 100 instead, which gives at most seven slices and 15 units of movement. The consequence is that a step of 600, which today is ignored, now moves the light 15 units. For a decoration that is better than a burst of wall tests.

The collision rectangle has to follow the sprite. Launch centres it on the spawn point while the sprite sits artOffsetHeight below, so the two positions differ by a fixed 16 units. If only pos moved, the rectangle would stay at the launch point, and anything that relies on the extents, probably including the on-screen test, would judge the light by its old place. I put that pairing into one helper that takes the wall-height position, and both Launch and the movement go through it. Launch still produces the same pos and the same rectangle.

With the same light and the same step of 20, the new update first takes a slice of 16. The light reaches x 602.4 and the timer reads 26, so it probes and the timer falls to 10. The remaining slice of 4 brings it to x 603, with the timer at 14, provided the probe leaves the heading alone. The rectangle is centred at (603,300), still 16 above the sprite.

Once lights move, a gap in the turning rules matters. Every light starts out heading right, whatever piece it was launched on. Cases 12 and 13 only react to vertical movement: 12 sends an upward light down and 13 sends a downward light up. A light launched on either piece would slide sideways off it. I add a second branch to each, so that a light heading right past the centre turns down on 12 and up on 13. In the example above, a piece with index 12 turns the light at x 602.4, and the last slice takes it to y 316.6.

I considered choosing the heading in Launch from the wall's animation instead. That depends on the wall already having its final animation at the moment the light is launched. The launch happens while level objects are being loaded, one metal wall in makeLightChance on average, so I would have to check that order first. Deciding at the first probe avoids the question, because by then the level is running. It also keeps all turning decisions in one method.

I leave the existing vertical thresholds as they are. Case 12 compares with the object's y, and case 13 with y minus artOffsetHeight, so a vertical light turns at slightly different heights on the two pieces. Both points are within 16 units of the object's centre, no further from it than the sprite already sits at launch. The overshoot at a turn does not build up either, since each comparison is made against the wall object that was found and not against the light's previous turn.

In the editor the lights have to hold still, because a wandering light would no longer mark the wall it belongs to. I check editorActive in Update. The timer stops there too, which has no visible effect since only the probing uses it. I also skip deleted entries: if the level ever updates a free pool entry, it should not walk about or pick up a wall reference again.

Two things need checking in the running game. A light launched on a piece whose animation index has no rule keeps its rightward heading, so on a straight vertical piece it would probably swing from side to side instead of climbing. The second is whether the level files decorations by their launch position. If it does, a light that has travelled far could be culled too early, and that would have to be handled in the level code.

A test should pin the arithmetic and the turns. One step of 20 from a timer of 10 should give x 603 and a timer of 14 on a piece that does not turn the light, with the rectangle centre 16 above the sprite. Index 12 should send a rightward light down, and index 13 should send it up. A step of 600 should move a light by no more than 15 units, and with editorActive set, no step should move it at all.

@@ -5,7 +5,9 @@
  * revives the first deleted entry the current level accepts. A launched light is given a rightward
  * velocity of travelSpeed and keeps a reference to its wall block. TestWallObj probes a short line
  * ahead and turns or reverses the light according to the animation index of the wall object it
- * finds.
+ * finds. Update walks each live light along its wall in short slices of time and probes as it goes,
+ * so a slow frame can't carry a light off the wall. While editorActive is set the lights stay
+ * where they were launched.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -61,8 +63,9 @@
   }
 
   /// <summary>
-  /// A positive timer is reduced by testTime instead of being zeroed, so each state change shifts
-  /// the light's phase by 500: 620 becomes 120, 300 becomes -200, and 0 or less is reset to 0.
+  /// A positive timer is reduced by testTime (16) instead of being zeroed, so the time left over
+  /// after a probe counts towards the next one: 20 becomes 4, 10 becomes -6, and 0 or less is
+  /// reset to 0.
   /// </summary>
   public override void SetState(int newState)
   {
@@ -181,11 +184,7 @@
   {
     Spawn ();
 
-    // The sprite sits artOffsetHeight (16) below the spawn point, while the collision rectangle
-    // stays centred on the spawn point itself.
-    pos.set(spawnPos.x,spawnPos.y+artOffsetHeight);
-    collRect.FindCollRect(spawnPos.x,spawnPos.y,hitWidthHalf,hitHeightHalf);
-    UpdateCollExtents();
+    PlaceAt(spawnPos.x,spawnPos.y);
 
     // A random frame is picked and the animation is then stopped, so each light holds a still
     // frame.
@@ -194,7 +193,7 @@
 
     currentBlock = newBlock;
 
-    // NextDouble lies in [0,1), so the timer starts anywhere in [0,500) and lights launched
+    // NextDouble lies in [0,1), so the timer starts anywhere in [0,testTime) and lights launched
     // together are out of phase.
     currentStateTime = (float)(CalnoLioBase.Rand.NextDouble ())*testTime;
 
@@ -217,6 +216,17 @@
 
   float artOffsetHeight = 16;
 
+  /// <summary>
+  /// Takes a position at wall height. The sprite sits artOffsetHeight (16) below it, while the
+  /// collision rectangle is centred on the position itself.
+  /// </summary>
+  private void PlaceAt(float wallX, float wallY)
+  {
+    pos.set(wallX,wallY+artOffsetHeight);
+    collRect.FindCollRect(wallX,wallY,hitWidthHalf,hitHeightHalf);
+    UpdateCollExtents();
+  }
+
   private void TestWallObj()
   {
     // The probe line runs 5 units from pos along the unit velocity; with vel (0.15,0) it ends at
@@ -317,6 +327,13 @@
           vel.x = 0;
           vel.y = travelSpeed;
         }
+        // Every light is launched heading right, so one that starts on a vertical end piece
+        // (12 or 13) has to be turned onto the wall.
+        else if (vel.x > 0 && pos.x > foundObj.pos.x)
+        {
+          vel.x = 0;
+          vel.y = travelSpeed;
+        }
         break;
       case 13:
         if (vel.y > 0 && pos.y > foundObj.pos.y-artOffsetHeight)
@@ -324,6 +341,11 @@
           vel.x = 0;
           vel.y = -travelSpeed;
         }
+        else if (vel.x > 0 && pos.x > foundObj.pos.x)
+        {
+          vel.x = 0;
+          vel.y = -travelSpeed;
+        }
         break;
       }
 
@@ -342,19 +364,51 @@
 
   public override void Update(FrameTime frameTime)
   {
-    float step = frameTime.GetStep();
-
-    // A step of testTime (500) or more is dropped entirely, so a long stall doesn't advance the
-    // timer.
-    if (step < testTime)
-    {
-      currentStateTime += step;
-    }
-    
+    // In the editor a light has to stay on the wall it was launched for.
+    if (!editorActive && !Deleted())
+    {
+      Travel(frameTime.GetStep());
+    }
+
     base.Update(frameTime);
   }
 
-  static float testTime = 500;
+  /// <summary>
+  /// Moves the light along its velocity in slices of at most testTime and probes the wall each
+  /// time the timer reaches testTime.
+  /// </summary>
+  private void Travel(float step)
+  {
+    // A long stall is cut short, so it costs only a few probes and a small move.
+    step = Mathf.Min(step,maxTravelTime);
+
+    while (step > 0)
+    {
+      float slice = Mathf.Min(step,testTime);
+      step -= slice;
+
+      // pos includes the art offset, PlaceAt wants the position at wall height.
+      PlaceAt(pos.x+vel.x*slice,pos.y-artOffsetHeight+vel.y*slice);
+
+      currentStateTime += slice;
+      if (currentStateTime >= testTime)
+      {
+        TestWallObj();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Time between wall probes. Less than two of these pass between probes, so at travelSpeed 0.15
+  /// a light moves under 4.8 units, which is within the 5-unit reach of the probe line. Raise
+  /// either value only together with that reach.
+  /// </summary>
+  static float testTime = 16;
+
+  /// <summary>
+  /// The most time a light travels in a single update.
+  /// </summary>
+  static float maxTravelTime = 100;
 
   Vec2 realScale = new Vec2(0);
 
